Writing a graph configuration as a property of an enclosing JSON object is awkward and fragile today. The caller must write the key first. When the configuration is null, the writer emits nothing, so the key is left with no value. The caller then has to check for null before writing the key.

The writer should optionally accept the key itself. When a key is given, a null configuration should leave out both key and value, so the enclosing object stays valid. Misuse, such as an empty key or a key outside an object, should fail clearly. Existing two-argument calls must behave exactly as now.

WriteBindableGraphConfigurationAsync takes a JsonTextWriter and a configuration. If the configuration is non-null, it writes one compact object: "i", "n" and "c" always, "m" and "s" only when true, then the three property names, each followed by its indexer group. If the configuration is null it writes nothing at all, not even a JSON null. The doc comment says the writer must already be where a value may go, "such as after a property name or inside an array".

Those two rules clash. Inside an array, writing nothing for a null is harmless because the array is just one element shorter. After a property name it is not harmless. Suppose the caller has opened an object, written the key "g" and passed a null configuration. The writer is left in the Property state with a key that has no value. The next WritePropertyNameAsync("x") is a property name in the Property state, which Newtonsoft.Json rejects as an invalid object. To avoid that, every caller that nests a configuration under a key has to test for null before writing the key. The method already knows whether it will write anything, so it is the natural place to make that decision.

I want an optional trailing parameter, propertyName, with a default of null. When it is null, nothing changes. Existing callers pass only the writer and the configuration, so they keep compiling and get byte-for-byte the same output. When a name is given, the method writes the key just before WriteStartObjectAsync, inside the existing null check. A null configuration then produces neither the key nor a value.

I considered two alternatives. One is to write a JSON null for a null configuration when the caller is after a key. That fixes validity, but it changes what readers of these files see for a missing configuration, and the compact format elsewhere prefers absent keys, as the "m" and "s" flags show. The other is a second method that wraps this one. That would duplicate the null check and split one small job across two places. A default parameter keeps the rule in one spot and matches how the XML sibling of this method already takes the element name as an argument.

Some misuse needs to be caught. If a name is passed while the writer is inside an array or right after another property name, the key would be invalid where it lands. So when propertyName is non-null, the method checks that writer.WriteState is WriteState.Object and otherwise throws InvalidOperationException. That state holds right after a start object and right after a completed property value, which are the two places a key may begin. I run the check before the null test on the configuration, so a wrong call fails the same way whether or not there is data. An empty name is technically a legal JSON key, but in this format it can only be a mistake, so it throws ArgumentException naming propertyName. Both checks apply only when a name is supplied, so the old path gains no new exceptions.

Here is an example with a name given and data present. After an open object, a call with the name "g" and a configuration with Id 7, Name "Sales", MultipleSeries true and StackSeries false writes "g" and then the object with "i", "n", "c", "m":1, "a", "ai", "dc", "dci", "ds" and "dsi". There is no "s". Without a name, the same call writes only the object, as today.

Here is the same example with a null configuration. Given "g", the output stays as if the call never happened, and a following key "x" lands cleanly in the enclosing object. With the old pattern of writing "g" by hand, the following key would be rejected.

Several comments have to follow the change. The header comment should say that a given key is omitted along with a null configuration. The doc summary should describe both ways of calling the method and document the new parameter. The closing comment near WriteEndObjectAsync says an exception leaves the object unclosed. With a name, it also leaves the key written before the object, so that comment needs to mention the key too.

Tests should cover the following:
- A two-argument call produces the same text as before for both a full and a null configuration.
- With a name and a null configuration, nothing is written and a following property still serialises.
- With a name and data, the key precedes the object.
- A name passed inside an array, or right after another property name, throws InvalidOperationException.
- An empty name throws ArgumentException.

@@ -2,7 +2,9 @@
  * Writes a graph configuration as one compact JSON object with short property keys. The id, name
  * and chart type are always written. The two series flags appear only when true. Each of the three
  * property names is followed by its indexers, which WriteIndexersAsync writes under the name's key
- * plus "i". A null configuration writes nothing.
+ * plus "i". A null configuration writes nothing. When the caller passes a property name, the object
+ * is written under that key of the enclosing object, and a null configuration leaves out the key as
+ * well, so the enclosing object stays valid.
  */
 namespace Allevik.Client
 {
@@ -17,13 +19,40 @@
         #region Methods
 
         /// <summary>
-        /// The writer must already sit where a JSON value may go, such as after a property name or
-        /// inside an array. A null configuration emits no token at all, not even a JSON null.
+        /// Without a property name, the writer must already sit where a JSON value may go, such as
+        /// after a property name or inside an array. A null configuration emits no token at all,
+        /// not even a JSON null.
         /// </summary>
-        static async Task WriteBindableGraphConfigurationAsync(JsonTextWriter writer, Reports.IBindableGraphConfiguration bindableGraphConfiguration)
+        /// <param name="propertyName">
+        /// Optional key to write the object under. When given, the writer must sit inside an object
+        /// where a property may start, and a null configuration writes neither the key nor a value.
+        /// </param>
+        static async Task WriteBindableGraphConfigurationAsync(JsonTextWriter writer, Reports.IBindableGraphConfiguration bindableGraphConfiguration, string propertyName = null)
         {
+            if (propertyName != null)
+            {
+                if (propertyName.Length == 0)
+                {
+                    throw new ArgumentException("The property name must not be empty.", nameof(propertyName));
+                }
+
+                // A property may only start directly inside an object, not after another property
+                // name or inside an array.
+                if (writer.WriteState != WriteState.Object)
+                {
+                    throw new InvalidOperationException("A property name can only be written inside an object.");
+                }
+            }
+
             if (bindableGraphConfiguration != null)
             {
+                // The key is written only together with a value, so a null configuration never
+                // leaves a dangling property name behind.
+                if (propertyName != null)
+                {
+                    await writer.WritePropertyNameAsync(propertyName).ConfigureAwait(false);
+                }
+
                 await writer.WriteStartObjectAsync().ConfigureAwait(false);
 
                 await writer.WritePropertyNameAsync("i").ConfigureAwait(false);
@@ -64,7 +93,7 @@
                 await WriteIndexersAsync(writer, bindableGraphConfiguration.SeriesDelineationIndexers, "dsi").ConfigureAwait(false);
                  
                 // Ends the object opened above; if a write in between throws, the object stays
-                // unclosed.
+                // unclosed, and any property name written before it stays in the output.
                 await writer.WriteEndObjectAsync().ConfigureAwait(false);
             }
         }
